Outside the EyeFarm assembly, a channel can be read or written only through its own named property, Value0 to Value127. A graph or export that takes the channel as a number has to use a switch over 128 names or reflection on "Value" plus the number. Wrong numbers then fail in unclear ways, not with a clear argument error. The same code also has to loop over the whole record list by hand to get one channel's series.

Wanted:
- public by-number read and write access to a record's channels, with a clear out-of-range error;
- a way to get one channel's values across a record list, in list order.

Data binding must stay as it is.

Each record keeps its 128 channels in one internal array, Values, and exposes them as 128 public properties whose getters and setters forward to a fixed index. Inside the assembly this works well: SQLiteAssist fills record.Values[n] in a loop, and the grids bind to the properties by name. The comment above Value78 states the limit plainly. Code outside the assembly reaches the channels only through those named properties, with the test assembly as the one exception. Code outside that has a channel number in hand has no direct way to use it.

I want a small public by-number accessor on the record: a channel count, a read method and a write method. Both methods check the channel number and then use the same Values array. They do not copy it or keep a second store. So GetValue(5) and Value5 always agree, and SetValue(5, x) shows up through Value5 at once. The channel count also sizes the array, so the 128 is written once and not in two places that could drift apart.

I considered an indexer on the record. But the record is bound as a data source, and the designer binds a BindingSource to typeof(EyeFarmRecordData). Grid column generation goes through the component model's property discovery. As far as I know it skips indexed properties, but I would rather not rest the grids' column set on that. Plain methods can never turn into columns. I also do not want to make Values public, because outside code could then hold and keep the array itself. The existing comments describe that array as a detail inside the assembly.

The range check throws ArgumentOutOfRangeException with the parameter name and the bad value. The message names the range 0 to 127. Without the check, a bad index would still fail, but as a bare IndexOutOfRangeException from the array with nothing about which argument was wrong. Reflection fails worse still: GetProperty("Value128") returns null, and the crash comes later as a NullReferenceException. I put the check in one internal static helper so the record methods and the list method share it.

For the series, the record list today adds nothing to List<EyeFarmRecordData>. The file header says so in those words, so that sentence has to change. I add one method that takes a channel number, checks it first, and returns a new float array with one element per record, in list order. It reads each record's Values directly, because it sits in the same assembly. Nothing else about the list changes. It is still a List subclass, so DataSource assignments, Clear and refill by SQLiteAssist, and the tests' new EyeFarmDataSourceRecords() all behave as before.

Some edge cases. An empty list returns an empty array, not null. The channel is checked before that, so an invalid channel fails even on an empty list and does not quietly return nothing. A null element in the list would throw a NullReferenceException. ReadRecords always builds a new record per row, so I leave that as is rather than invent a meaning for a missing record. SetValue does no value check, the same as the property setters: NaN and infinities are stored as given, which the comment near Value12 already describes. No change notification is raised, also the same as the properties.

Two examples. Take a record with Values[5] = 2.5f. Today outside code can only read Value5, which gives 2.5. After the change, GetValue(5) also gives 2.5, and SetValue(5, 7f) makes Value5 read 7. GetValue(128) throws ArgumentOutOfRangeException naming "channel" with the actual value 128, where a reflection lookup today would return null. For a list of three records whose Value53 values are 1, 2 and 3, GetChannelValues(53) returns {1, 2, 3}. On an empty list it returns a zero-length array, and GetChannelValues(-1) throws.

Tests should cover several points:
- GetValue(n) equals the matching ValueN property for a few channels, including 0 and 127.
- SetValue(n, x) is seen through ValueN.
- Channels -1 and 128 throw ArgumentOutOfRangeException on both methods and on the list method.
- The list method returns values in list order and returns an empty array for an empty list.

The comment above Value78 also has to name the new methods as a second public route to the channels, or it becomes false.

@@ -1,6 +1,7 @@
 /*
  * Rows read from the monitor table are held as a plain list of record objects; the list type adds
- * no members, so it behaves exactly as List<EyeFarmRecordData>. Each record carries its
+ * only a method that gathers one channel across all records, so it otherwise behaves exactly as
+ * List<EyeFarmRecordData>. Each record carries its
  * identifying columns plus 128 float channels kept in one array. The Value0 to Value127 properties
  * are thin aliases onto that array, so binding by property name and code that indexes Values read
  * and write the same storage, with no copying between them.
@@ -16,6 +17,20 @@
     /// </summary>
     public class EyeFarmDataSourceRecords : List<EyeFarmRecordData>
     {
+        /// <summary>
+        /// 指定チャンネルの値を全レコード分、リストの並び順で返す。An empty list gives an empty
+        /// array; a channel outside 0 to 127 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float[] GetChannelValues(int channel)
+        {
+            EyeFarmRecordData.CheckChannel(channel);
+            float[] result = new float[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                result[i] = this[i].Values[channel];
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -26,7 +41,40 @@
         /// <summary>
         /// Value0～Value127 の値 (the properties below read and write this array)
         /// </summary>
-        internal readonly float[] Values = new float[128];
+        internal readonly float[] Values = new float[ChannelCount];
+
+        /// <summary>
+        /// チャンネル数 (Value0～Value127)
+        /// </summary>
+        public const int ChannelCount = 128;
+
+        /// <summary>
+        /// Returns Values[channel], the same value the ValueN property with that suffix shows.
+        /// A channel outside 0 to 127 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetValue(int channel)
+        {
+            CheckChannel(channel);
+            return Values[channel];
+        }
+
+        /// <summary>
+        /// Stores value in Values[channel] exactly as given, like the ValueN setters.
+        /// A channel outside 0 to 127 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetValue(int channel, float value)
+        {
+            CheckChannel(channel);
+            Values[channel] = value;
+        }
+
+        internal static void CheckChannel(int channel)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "channel must be 0 to 127.");
+            }
+        }
 
         /// <summary>
         /// A 64-bit id, so row ids above int.MaxValue (2,147,483,647) still fit. It stays 0 until
@@ -159,8 +207,8 @@
         public float Value77 { get => Values[77]; set => Values[77] = value; }
         /// <summary>
         /// Values is internal, so code outside this assembly reaches the channels only through
-        /// these properties. The one exception is the EyeFarm.Tests assembly, which the assembly
-        /// attributes grant access.
+        /// these properties or through GetValue and SetValue by channel number. The one exception
+        /// is the EyeFarm.Tests assembly, which the assembly attributes grant access.
         /// </summary>
         public float Value78 { get => Values[78]; set => Values[78] = value; }
         public float Value79 { get => Values[79]; set => Values[79] = value; }
